The boss picks its target from all damage a player has dealt since the fight began, so someone who opened with a big burst and then stopped can hold it long after others do the work. The choice also depends on the order in which players first hit, and a dead target can keep the boss while the others have dealt only a little. Damage should count for less as it ages, halving about every 20 seconds. A living target should stay until another living attacker leads by more than 100; a dead or missing one should yield to any living attacker. Damage totals must stay complete.

The boss chooses its target from damageHP, which only ever grows: a known attacker gets the new hit added, and a new attacker starts at the size of the first hit. Nothing in the selection loop knows when that damage was dealt. A player who opens the fight with a large burst and then hides behind the others therefore keeps the boss until somebody's lifetime total passes theirs by more than 100, however long that takes.

The selection loop has a second weakness, which matters more once the numbers start to move. It starts crrt_HP at zero, walks whoAtkMe in order, and lets a candidate in only when its damage is above crrt_HP + 100. It never asks who the target is at the moment. The margin looks like protection against needless switching, but it really favours whoever stands earlier in the list.

Two players show this. A hits first and stands at 250, and B stands at 400: the loop takes A, then takes B because 400 is above 350. Now A hits for 100 and has 350. The loop takes A, and B fails because 400 is not above 450, so the boss turns back to A, who has dealt less than B. If the margin is measured from the current target instead, B holds 400, A's 350 does not exceed 500, and the boss stays with B. That assumes the hits are close enough together for fading to be negligible.

The third gap is the dead target. Say A is the target and dies, and B, the only other attacker, has dealt 60. The loop skips A for b_IamReallyDead, B fails because 60 is not above 100, and AttakTargetRoot still points at A. Fading would make this case more common, since a quiet spell can bring every living attacker below 100. So the margin should protect only a living target, and a dead or missing one should give way to the strongest living attacker, whatever the amount.

I do not want to fade damageHP itself. The header comment says AutoSelectTarget_Robot publishes each player's damage before it picks, so shrinking that number would probably make the displayed totals fall during a fight. The aged figure needs its own storage. The WhoAttackMe record would be a natural home for it, but that type is probably used by other target controllers too, and this behaviour belongs to the boss. A private dictionary keyed by the record keeps the change local, and the loop already compares an attacker record with null, so it is a reference type and works as a key.

For the fading I store an amount and the time of the last hit, and work out the present value when it is read: the amount times one half to the power of elapsed seconds over 20. A per-frame pass over all attackers would need an Update method, which might collide with one in the base class, and it would do work whose result is needed only at selection. A single shared fade time is also possible, but then the first hit of a fight would need that clock reset first, or it would be faded by all the time before it. A time per attacker avoids that trap. I use Time.time, so threat does not fade while the game's time scale is zero.

A worked case for the ageing: A deals 800 and stops, and 40 seconds later B deals 350. Under the present lines A passes with 800, B fails because 350 is not above 900, and the boss stays on A. With the new rule A is two half-lives old and counts as 200, B counts as 350, and 350 is above 300, so the boss turns to B. Both damageHP values remain 800 and 350.

Exponential fading has a useful property here. Between hits every attacker shrinks by the same factor, so their order does not change and the gaps only narrow. Passing time alone can therefore never push a challenger over the margin; a switch away from a living target needs a fresh hit. The cost is that a very weak attacker can level off below 100 and never pull the boss from an idle but living target. At a half-life of 20 seconds that takes roughly 3.5 damage per second or less, and I accept it in exchange for keeping the familiar margin of 100.

Threat has to grow in all three places where damage is recorded: the first hit, a further hit by a known attacker, and the first hit by an additional attacker. The first-hit branch goes on assigning AttakTargetRoot directly and waking the boss. A living target that never hit the boss counts as zero, so an attacker still needs more than 100 to take it over, which matches what the loop demands now.

The loop that drops records whose baseRoot has gone also needs care. It walks forward while removing, so the record after a removed one is skipped until the next call. Each dropped record should now take its threat entry with it, so I walk backward, which visits every record exactly once.

On the network side, the block after the selection sends the target only from the master client. Other clients may evaluate the fade at slightly different moments and briefly disagree near the margin. The transmitted target probably settles that, as it must already for differences in hit arrival, but the receiving side still has to be checked. The message and its -1 for no target remain as they are. Prefabs.cs only fetches the component with GetComponent and BossMainController only requires it, so neither is affected.

Tests should pin down the 800 and 350 case on both sides of the margin, the A and B case where the present code turns back, and a dead target replaced by an attacker with 60. They should also check that a lead of exactly 100 does not switch, that all attackers being dead leaves the target alone, and that damageHP never falls.

@@ -1,6 +1,7 @@
 /*
- * Tracks the damage each player deals to the boss and points the boss at the biggest damage
- * dealer. Each hit goes through SomeOneAttackingBoss, which updates whoAtkMe and wakes the boss on
+ * Tracks the damage each player deals to the boss and points the boss at the biggest threat, where
+ * threat is damage that fades with time and a living target is favoured over its challengers.
+ * Each hit goes through SomeOneAttackingBoss, which updates whoAtkMe and wakes the boss on
  * the first recorded hit. AutoSelectTarget_Robot then publishes each player's damage and picks the
  * target, and a networked master also transmits that target.
  */
@@ -10,10 +11,41 @@
 //目标控制器
 public class BossTargetController : BaseTargetController
 {
+	// Seconds in which an attacker's threat falls to half.
+	const float THREAT_HALF_LIFE = 20f;
+	// A challenger must lead a living target by more than this to replace it.
+	const float THREAT_MARGIN = 100f;
+
+	// Threat as it stood right after the attacker's last hit.
+	class Threat
+	{
+		public float amount;
+		public float hitTime;
+	}
+
+	Dictionary<WhoAttackMe, Threat> threats = new Dictionary<WhoAttackMe, Threat> ();
+
+	float CurrentThreat (WhoAttackMe attacker)
+	{
+		Threat threat;
+		if (!threats.TryGetValue (attacker, out threat))
+			return 0f;
+
+		return threat.amount * Mathf.Pow (0.5f, (Time.time - threat.hitTime) / THREAT_HALF_LIFE);
+	}
+
+	void AddThreat (WhoAttackMe attacker, int damage)
+	{
+		Threat threat = new Threat ();
+		threat.amount = CurrentThreat (attacker) + damage;
+		threat.hitTime = Time.time;
+		threats [attacker] = threat;
+	}
+
 	/// <summary>
 	/// Finds the attacker by owner id, skipping roots under this boss's transform root; if several
 	/// match, the last one wins. Unknown ids are ignored. A known attacker gets the damage added,
-	/// and a new one is appended.
+	/// and a new one is appended. Either way the damage also raises the attacker's threat.
 	/// </summary>
 	void SomeOneAttackingBoss (int ownerId, int damage)
 	{
@@ -31,18 +63,21 @@
 			attacker.damageHP = damage;
 			whoAtkMe.Add (attacker);
 			baseRootManager.AttakTargetRoot = attacker.baseRoot;
+			AddThreat (attacker, damage);
 			baseRootManager.statusController.AwakeOnGetHit ();
 		} else {
 			int damageCounter = 0;
 			for (int i = 0; i < whoAtkMe.Count; i++) {
 				if (whoAtkMe [i].baseRoot == attacker.baseRoot) {
 					whoAtkMe [i].damageHP += damage;
+					AddThreat (whoAtkMe [i], damage);
 				} else {
 					damageCounter++;
 				}
 			}
 
 			if (damageCounter == whoAtkMe.Count) {
+				AddThreat (attacker, damage);
 				attacker.damageHP = damage;
 				whoAtkMe.Add (attacker);
 			}
@@ -56,8 +91,10 @@
 		if (whoAtkMe == null || whoAtkMe.Count == 0)
 			return;
 
-		for (int i = 0; i < whoAtkMe.Count; i++) {
+		// Backward, so that a removal does not skip the next record.
+		for (int i = whoAtkMe.Count - 1; i >= 0; i--) {
 			if (whoAtkMe [i].baseRoot == null) {
+				threats.Remove (whoAtkMe [i]);
 				whoAtkMe.Remove (whoAtkMe [i]);
 			}
 		}
@@ -70,18 +107,28 @@
 
 		baseRootManager.gameplaymanager.RefreshAllPlayerStatus ();
 
-		int crrt_HP = 0;
+		// A living target stays until the top living attacker's threat is more than THREAT_MARGIN
+		// above its own. Example: a target at 300 is kept against 400 and lost to 401. A dead or
+		// missing target gives way to any living attacker. If there is none, it stays unchanged.
+		bool targetAlive = baseRootManager.AttakTargetRoot != null && !baseRootManager.AttakTargetRoot.b_IamReallyDead;
+		float targetThreat = 0f;
+		float topThreat = 0f;
+		WhoAttackMe topAttacker = null;
 		foreach (WhoAttackMe attacker in whoAtkMe) {
-			if (attacker.baseRoot != null) {
-				// A candidate replaces the target only if its damage is more than 100 above the
-				// best so far and it is not dead. Example: damages 300, 350, 450 in that order
-				// pick the first, reject the second (not above 400), then pick the third. If no
-				// one passes, the target stays unchanged.
-				if (attacker.damageHP > crrt_HP + 100 && !attacker.baseRoot.b_IamReallyDead) {
-					crrt_HP = attacker.damageHP;
-					baseRootManager.AttakTargetRoot = attacker.baseRoot;
+			if (attacker.baseRoot != null && !attacker.baseRoot.b_IamReallyDead) {
+				float threat = CurrentThreat (attacker);
+				if (attacker.baseRoot == baseRootManager.AttakTargetRoot) {
+					targetThreat = threat;
+				}
+				if (topAttacker == null || threat > topThreat) {
+					topAttacker = attacker;
+					topThreat = threat;
 				}
 			}
+		}
+
+		if (topAttacker != null && (!targetAlive || topThreat > targetThreat + THREAT_MARGIN)) {
+			baseRootManager.AttakTargetRoot = topAttacker.baseRoot;
 		}
 
 		if (GamePlaySingleton.b_ConnectNetwork && PhotonNetwork.isMasterClient) {
